`LogicalAnd` can describe itself through its kind text, but it cannot say what its output will be. Code that holds the node has to restate the AND rule and remember that the output may be inverted, and it is easy to forget the inversion. We want to give the node what is known about its inputs, some of which may be unknown, and learn the output whenever those inputs already settle it. We also want to ask whether one particular input can still make a difference. Existing kind strings must stay as they are.

Today the node knows two things that together define its logic: it is an AND, and its output may be inverted. The inversion is read from `InvertibleOutputTerminal.Inverted` in `SpecificKind`, where it only selects between the plain name and the name with ".Not". Nothing in that code turns the two facts into a Boolean result, so the meaning of the node is available as text but not as a value.

That matters to code that walks a diagram. Visitors receive the node through `VisitLogicalAnd(LogicalAnd logicalAnd)`, so a visitor that wants to fold constants or find dead wiring already has the right object in hand. It would still have to write its own conjunction and then apply the output inversion itself. A visitor that forgets the second step works for an ordinary AND and gives the opposite answer once the output is inverted. The rule belongs on the node, next to the state it depends on.

The inputs cannot be plain `bool` values. In a diagram some inputs are probably wired to constants while others are known only at run time, and an AND is often settled by the constants alone. I therefore take `bool?` entries, where null means unknown. C# already defines the lifted `&` operator for `bool?` in exactly this way: false with null is false, while true with null is null. Folding the entries with `&=` gives the three-valued AND directly, and the lifted `!` leaves null as null, so an undetermined result remains undetermined after inversion.

Take a node given true, unknown and false. At present the only thing to read is its kind, which ends in "LogicalAnd", or in "LogicalAnd.Not" when the output is inverted. With the new method, `EvaluateOutput` returns false for the plain node and true for the inverted one, because the false entry decides the conjunction whatever the unknown turns out to be. Given only true and unknown, it returns null in both cases.

The second question is whether a given input can still change the result. For an AND, an input is irrelevant exactly when some other input is known to be false. `InputCanAffectOutput` checks the other entries and ignores the value at the index being asked about. With true, unknown and false, index 1 gives false, because the last entry already holds the conjunction at false. Index 2 gives true, because the other two entries do not settle anything. Output inversion plays no part here: flipping the result does not change which inputs influence it.

Input inversion needs a clear boundary. Every terminal uses the base Invertible capability, inputs included, so an input can carry its own inversion. I do not try to apply it inside the new methods, because they receive values rather than terminals and would have to assume how entries match up with terminals. Instead the comment on `EvaluateOutput` says that values are expected as they reach the AND, after any inversion on the input terminal. A caller holding raw wire values has to apply that inversion first, and this is the one point a new caller could get wrong.

An empty sequence gives true before output inversion, which is the usual convention for a conjunction over nothing and falls out of the starting value without a special case. A null sequence is a caller error, so both methods throw `ArgumentNullException`. An index outside the list throws `ArgumentOutOfRangeException`, because quietly answering true or false for an input that does not exist would hide a mismatch between the caller's list and its idea of the node.

I considered having callers compare `SpecificKind` against the ".Not" form, since that information is already public, but it ties logic to a help-style identifier. I also considered a static helper that takes the inversion as an argument, but then each caller must remember to pass it, which is the mistake I want to prevent. A small private property, `IsOutputInverted`, now supplies the inversion both to `SpecificKind` and to the evaluation, so the name and the computed value cannot disagree. The strings that `SpecificKind` returns stay the same, and the only new import is `System.Collections.Generic`.

Tests should cover all-true, one-false and partly unknown inputs, each with the output plain and inverted, and check that null survives inversion. The empty sequence deserves its own case. For `InputCanAffectOutput`, the important pair is a list with a single false entry, asked once about that entry and once about another, followed by a list with two false entries, where no input matters any more. A check that `SpecificKind` still gains ".Not" only for an inverted output guards the shared property.

@@ -5,8 +5,11 @@
  * SpecificKind gains ".Not" when the output is inverted, and terminal kinds append ".input" or
  * ".logical AND" to that. It does not override capabilities, so every terminal, output included,
  * uses the base Invertible capability.
+ * EvaluateOutput gives the output for inputs that may be only partly known, output inversion
+ * included, and InputCanAffectOutput tells whether one input still matters given the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Controls;
 
@@ -26,6 +29,11 @@
         {
         }
 
+        private bool IsOutputInverted
+        {
+            get { return InvertibleOutputTerminal.Inverted; }
+        }
+
         public override XName XmlElementName
         {
             get { return XName.Get(ElementName, "http://www.vendor.example/LabVIEW.VI"); }
@@ -37,6 +45,49 @@
             LogicalAnd result = new LogicalAnd();
             result.Init(elementCreateInfo);
             return result;
+        }
+
+        // Returns the value of the output terminal, or null when the known inputs do not settle it.
+        // Each entry is the value that reaches the AND, after any inversion on the input terminal
+        // itself, and null stands for an unknown value. No entries at all count as true before
+        // the output inversion.
+        public bool? EvaluateOutput(IEnumerable<bool?> inputValues)
+        {
+            if (inputValues == null)
+            {
+                throw new ArgumentNullException("inputValues");
+            }
+
+            bool? conjunction = true;
+            foreach (bool? inputValue in inputValues)
+            {
+                // The lifted operator gives false for false and null, but null for true and null.
+                conjunction &= inputValue;
+            }
+            return IsOutputInverted ? !conjunction : conjunction;
+        }
+
+        // Returns false when another input is known to be false, which settles the output whatever
+        // the input at inputIndex is. The entry at inputIndex itself is not looked at.
+        public bool InputCanAffectOutput(IList<bool?> inputValues, int inputIndex)
+        {
+            if (inputValues == null)
+            {
+                throw new ArgumentNullException("inputValues");
+            }
+            if (inputIndex < 0 || inputIndex >= inputValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("inputIndex");
+            }
+
+            for (int i = 0; i < inputValues.Count; i++)
+            {
+                if (i != inputIndex && inputValues[i] == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void AcceptVisitor(IElementVisitor visitor)
@@ -68,7 +119,7 @@
                 var parentResult = DomainName + ":" + ElementName;
                 // An inverted output gives DomainName + ":LogicalAnd.Not", and the output
                 // terminal's kind then becomes DomainName + ":LogicalAnd.Not.logical AND".
-                return InvertibleOutputTerminal.Inverted ? parentResult + ".Not" : parentResult;
+                return IsOutputInverted ? parentResult + ".Not" : parentResult;
             }
         }
 
